When a player says the win screen paid the wrong gold, dollars or silver, or that a milestone gift never opened or came up empty, the device log gives us nothing to go on. An ad that fails to show is silent, the multiplied amounts are never recorded, and neither is the moment each currency is credited or the reason the screen goes straight to the menu. We want the log to tell the whole reward story of one win, with suspicious states standing out as warnings. Payouts, screens and timing must stay exactly as they are.

The win screen holds its rewards in several places at once: BonusGold lives on the GameController, while dollarCount, silverCount and xGoldTime live on the panel. Each step changes or spends some of them, and none of the steps I am looking at writes down what it did. If the final balance is off, I cannot tell whether the amount was wrong on arrival, wrong after the ad, or never credited. So the need is a trail of values, not another check on the payout itself.

The core of my approach is one small method, LogRewards, that prints gold, dollar, silver, multiplier and win count in a fixed format with a stage name in front. I call it when the rewards are offered, after an ad has multiplied them, when an ad fails to show, and when the payout begins. Because the format never changes, two stages can be compared by eye or filtered with one search. Hand-written messages at each stage would drift apart and leave out a different field each time.

Take a win worth 150 gold, 20 dollars and no silver, at 4 wins, with a rewarded ad ready and a multiplier of 2. Today SetInfo calls SetVideoGoldReward and shows the panel without a word. Afterwards the log reads "WinBattle rewards offered: gold 150, dollar 20, silver 0, multiplier 2, wins 4". If the player watches the ad, a second line reports gold 300 and dollar 40 under the stage "multiplied by ad". The amounts themselves are the same as before; only the record of them is new.

The offered line has to come after SetVideoGoldReward, because that call is what sets the multiplier when a rewarded ad is ready. Logged earlier, it could show the value left from before. When no ad is ready, that method hides the button and returns, so I give that branch its own message. Otherwise a missing multiplier button could not be told apart from one that was hidden for some other reason.

SetInfo is also the right place to compare what it was given with what will be paid. It receives coinCount, while the payout credits BonusGold. The battle UI passes BonusGold as that first argument, so the two should agree, but nothing verifies it. With 150 passed and 100 held, the present code continues in silence; the new code warns that it shows 150 gold but the payout holds 100. I only report the difference, since choosing one of the two would change what the player receives.

Silver has a similar trap. The branch for no silver only hides the icon, so an earlier silverCount can survive, and that field is what AddHalloweenSilver later receives. If silverCoin is 0 and silverCount is still 30, the payout adds 30 silver that the screen does not show. I warn about it and do not reset the field, because a reset would change a result and deserves a decision of its own. On a fresh panel both values are 0 and no warning appears.

In the ad-completed handler I log once the silver block has finished, so that the line carries the final amounts. I also warn when xGoldTime is below 1. Multiplying by 0 wipes out the rewards, and a bare line full of zeros could pass for a level that paid nothing. The button is hidden when no ad is ready, so this state is probably rare, but it is precisely the kind that cannot be reconstructed later.

IronsourceShowFailed currently just turns the continue button back on. From the outside, the player taps the multiplier and nothing happens, and the log agrees that nothing happened. I write a warning followed by the untouched amounts. I word it as an ad that failed to show, not a rewarded ad, because the handler receives a general GameEvent and ignores it, so I should not claim which kind of ad was behind it.

For the gift there are two silent failures in AnimationEventCallback. It passes totalGiftReward to ActiveGiftInfo, and if that count is still 0 the box opens with nothing inside. If the count exceeds the entries in Items, the reveal probably ends in an index error that says little about the cause. I test both before the call and name the numbers: 4 rewards with 3 slots gives a warning that contains both 4 and 3. The call itself stays where it is, with the same argument, so a misconfigured gift still behaves as it does now.

The choice between gift and menu hangs on an exact match of numberWinCampain against listEventData[i].Match. With milestones 5, 10 and 20, 10 wins opens gift 1, and that now gets a line with the milestone and the index. With 9 wins the screen goes to the menu, and the line gives the 9 and all three milestones. I also print the win count saved in the profile, since a panel still holding 0 while the profile says 10 would explain a missed gift at a glance. I keep that at the plain log level, because I still have to check whether the two may legitimately differ.

The credits need the most care over timing. Dollars are credited the moment their effect arrives, while gold is credited only when the one-second count-up completes. I therefore write one line on gold arrival and another inside the completion callback, after AddGold. If the menu loads and the tween dies first, the arrival line stands alone, and that gap is itself the diagnosis. A single message at payout start would claim a credit that may never happen.

Turning the completion lambda into a block also lets me compare the balance after AddGold with goldMoveCount, the figure the HUD counted to. From 1000 gold with a bonus of 300, the HUD ends at 1300, and a balance of 1300 gives a normal line. Anything else gives a warning with both numbers, for instance when another credit lands during that second. AddGold is still called once, with the same BonusGold, at the same point.

I considered sending these values through TrackingManager instead. That would need new event names and would put new data into whatever consumes the analytics, which is far more than reading a device log requires. Debug.Log with the "WinBattle" prefix keeps everything local and easy to filter. The cost is a handful of strings per win, none of them built per frame, so I see no reason for a switch to turn it off.

A test should pin that the logging only observes. Calling SetInfo with matching amounts should give one offered line and no warning, and a stale silverCount should give exactly one warning while still being paid. A failed ad should leave the amounts alone and the continue button enabled. A completed payout should credit gold, dollars and silver once each, with a matching log line for each. The one new dependency is that SetInfo now reads GameController, which its caller in the battle UI already uses to fetch the gold it passes.

@@ -213,6 +213,15 @@
             silverCount *= xGoldTime;
         }
 
+        // A multiplier of 0 wipes out the rewards, and the amounts alone would look like a level
+        // that paid nothing.
+        if (xGoldTime < 1)
+        {
+            Debug.LogWarning($"WinBattle ad completed with multiplier {xGoldTime}, the rewards were wiped out");
+        }
+
+        LogRewards("multiplied by ad");
+
         if (!Advertising.IsAdRemoved())
         {
             Advertising.RemoveAds(false);
@@ -226,6 +235,9 @@
 
     private void IronsourceShowFailed(GameEvent data)
     {
+        Debug.LogWarning("WinBattle ad failed to show, no multiplier is applied");
+        LogRewards("kept after failed ad");
+
         // A failed ad show re-enables continue, which OnXGoldClicked had turned off.
         tapToContinueBut.interactable = true;
     }
@@ -262,6 +274,21 @@
 
 	private void AnimationEventCallback(Spine.TrackEntry trackentry, Spine.Event e)
 	{
+		// A count of 0 means SetInfoItem has not filled the items, so the gift opens empty. A count
+		// above the number of slots makes ActiveGiftInfo run past the end of Items.
+		if(totalGiftReward == 0)
+		{
+			Debug.LogWarning($"WinBattle gift opened with no reward items set, wins {numberWinCampain}");
+		}
+		else if(totalGiftReward > Items.Count)
+		{
+			Debug.LogWarning($"WinBattle gift has {totalGiftReward} rewards but only {Items.Count} item slots, wins {numberWinCampain}");
+		}
+		else
+		{
+			Debug.Log($"WinBattle gift reveals {totalGiftReward} reward items, wins {numberWinCampain}");
+		}
+
 		ActiveGiftInfo(totalGiftReward);
 	}
 
@@ -377,7 +404,35 @@
 
         SetVideoGoldReward();
 
+        // The gold label shows coinCount while the payout credits BonusGold, and zero silver
+        // leaves silverCount at its previous value. Either mismatch pays something other than
+        // what the player sees, so both are reported.
+        int payoutGold = (int) Singleton<GameController>.Instance.BonusGold;
+        if (coinCount != payoutGold)
+        {
+            Debug.LogWarning($"WinBattle shows {coinCount} gold but the payout holds {payoutGold}");
+        }
+
+        if (silverCoin != silverCount)
+        {
+            Debug.LogWarning($"WinBattle was given {silverCoin} silver but the payout holds {silverCount}");
+        }
+
+        // Logged after SetVideoGoldReward so that the line carries the multiplier on offer.
+        LogRewards("offered");
+
         uiElement.Show();
+    }
+
+    /// <summary>
+    /// Writes one line with the amounts that the payout would use at this moment. Every stage uses
+    /// the same format, so the lines of one win can be compared with each other.
+    /// </summary>
+    private void LogRewards(string stage)
+    {
+        int gold = (int) Singleton<GameController>.Instance.BonusGold;
+        Debug.Log($"WinBattle rewards {stage}: gold {gold}, dollar {dollarCount}, silver {silverCount}, " +
+                  $"multiplier {xGoldTime}, wins {numberWinCampain}");
     }
 
     private void SetVideoGoldReward()
@@ -386,6 +441,7 @@
         // is 0 on a fresh panel. Otherwise the multiplier becomes xGoldSilver.
         if (!Advertising.IsRewardedAdReady())
         {
+            Debug.Log("WinBattle no rewarded ad ready, multiplier button hidden");
             xGoldButton.gameObject.SetActive(false);
             return;
         }
@@ -471,6 +527,7 @@
             if (numberWinCampain == listEventData[i].Match)
             {
                 getReward = true;
+                Debug.Log($"WinBattle milestone {listEventData[i].Match} reached, opening gift {i}");
                 ActiveGiftIndex(i);
                 break;
             }
@@ -478,6 +535,11 @@
 
         if (!getReward)
         {
+            // The saved count is printed next to the panel's own count because a panel that missed
+            // the win event still holds 0 and skips the gift.
+            var savedWins = SerializedSingleton<GameManager>.Instance.PlayerProfile.OfflineEventProfileFix.NumberWinCampainMode;
+            var milestones = string.Join(", ", listEventData.ConvertAll(info => info.Match));
+            Debug.Log($"WinBattle no gift at {numberWinCampain} wins (saved {savedWins}), milestones {milestones}, going to main menu");
             GotoMainMenu();
         }
     }
@@ -536,7 +598,9 @@
 		Singleton<GameController>.Instance.EffectController.PlayMoveEffect(EffectType.DollarMove, dollarHudEffect, dollarIcon.transform.position, dollarHudPosition, DoDollarUpEffect);
 
 		// Silver goes straight to the event profile, with no flying effect.
+		LogRewards("payout started");
 		SerializedSingleton<GameManager>.Instance.PlayerProfile.DecorHalloweenEventProfile.AddHalloweenSilver(silverCount);
+		Debug.Log($"WinBattle silver credited {silverCount}");
 		yield return WaitUtils.Wait1p7Sec;
 		// This runs after a fixed 1.7 s wait and clears the caches that the ad handler set.
 		SerializedSingleton<GameManager>.Instance.PlayerProfile.ResetDollarAndGoldCache();
@@ -552,7 +616,24 @@
 		DOTween.To(x =>
 		{
 			Singleton<BattleUIController>.Instance.TopUIPanel.SetGoldText((long)x);
-		}, SerializedSingleton<GameManager>.Instance.PlayerProfile.GoldCount, goldMoveCount, 1f).OnComplete(() => SerializedSingleton<GameManager>.Instance.PlayerProfile.AddGold(Singleton<GameController>.Instance.BonusGold));
+		}, SerializedSingleton<GameManager>.Instance.PlayerProfile.GoldCount, goldMoveCount, 1f).OnComplete(() =>
+		{
+			SerializedSingleton<GameManager>.Instance.PlayerProfile.AddGold(Singleton<GameController>.Instance.BonusGold);
+
+			// The HUD stops at goldMoveCount, so a different balance means the two are out of step.
+			long goldBalance = SerializedSingleton<GameManager>.Instance.PlayerProfile.GoldCount;
+			if(goldBalance != goldMoveCount)
+			{
+				Debug.LogWarning($"WinBattle gold credited, balance {goldBalance} but the HUD counted to {goldMoveCount}");
+			}
+			else
+			{
+				Debug.Log($"WinBattle gold credited, balance {goldBalance}");
+			}
+		});
+		// If this line has no "gold credited" line after it, the count-up was cut off before the
+		// gold was added.
+		Debug.Log($"WinBattle gold effect arrived, counting up to {goldMoveCount}");
 		goldIcon.DOFade(0, 0.5f);
 		goldTxt.DOFade(0, 0.5f);
 	}
@@ -563,6 +644,7 @@
 		// Unlike gold, dollars are credited as soon as the effect arrives, with no count-up on the
 		// HUD.
 		SerializedSingleton<GameManager>.Instance.PlayerProfile.AddDollar(dollarCount);
+		Debug.Log($"WinBattle dollars credited {dollarCount}, balance {SerializedSingleton<GameManager>.Instance.PlayerProfile.DollarCount}");
 		dollarTxt.DOFade(0, 0.5f);
 		dollarIcon.DOFade(0, 0.5f);
 	}
